The music player can start a looping track or a one-off basic track, but it cannot simply go quiet. Nothing stops a looping track for good: the player keeps scheduling the main clip ahead of time, and the only ways to silence it are to switch to another track or to cut the sources abruptly. I want a public call that stops whatever is playing, with a short fade-out by default and an immediate stop when asked. It should also cancel any pending track change or end-of-track callback, and nothing should come back until a new track is set.

Today the player has two ways to start music and no way to end it. SetTrack fades out whatever plays, schedules an intro or the main clip on the DSP clock, and leaves isPlaying true. From then on Update keeps scheduling the main clip on the idle source shortly before nextEventTime and pushes that time forward by mainLength, so the loop never ends by itself. SetBasicTrack stops both sources and plays a single clip. Neither of them means "be silent". CancelBasicTrack probably stops the sources without touching isPlaying or isPlayingBasicTrack. If a looping track is playing when it is called, the loop is likely to pick up again the next time Update reaches nextEventTime. A pause menu, a cutscene or a game-over screen has no clean way to drop the music.

The new public method is StopMusic(bool fade = true). It cancels the pending SetTrack coroutine, cancels the callback coroutine, and sets nextEventTime to double.MaxValue. The SetTrack comment already describes that value as the way to keep Update from scheduling the main clip. With fade true and something playing, StopMusic starts a coroutine that fades both sources to zero, stops them, restores full volume, and only then clears isPlaying and isPlayingBasicTrack. With fade false, or when nothing is playing, it does all of that at once. Clearing isPlaying matters as much as stopping the sources. It is the flag Update checks, and SetTrackRoutine reads it to decide whether a fade is needed first. So after a stop, the next SetTrack starts its clip straight away instead of fading out silence.

The fade itself already exists inside SetTrackRoutine: a loop that lowers the volume by Time.deltaTime * fadeSpeed each frame, clamps at zero, then stops both sources and puts the volume back. I do not want a second copy, so I am moving it into a private FadeOutRoutine that both SetTrackRoutine and the new stop routine run. There is one small difference: the fade starts from sources[0].volume instead of a fixed 1f. Every path that leaves the sources playing also restores the volume to 1f. That holds for SetBasicTrack, for the end of the fade, and probably for CancelBasicTrack. So for every existing call the starting volume is still 1 and the timing is unchanged, about 0.2 seconds at a fadeSpeed of 5. The difference only shows when one fade takes over from another that was cut short.

To run the helper I iterate it by hand, calling MoveNext and yielding Current, rather than yielding the nested IEnumerator to Unity. This keeps the whole fade inside the outer coroutine. When SetBasicTrack or StopMusic calls StopCoroutine on setTrack or on the stop routine, the fade halts with it. No orphaned inner routine keeps lowering the volume of a track that has just started.

I could instead have fixed CancelBasicTrack so it also clears the flags. I am not doing that. Its name and its current use tie it to the credits track, it has no fade, and changing what it does to a looping track would alter the behaviour of an existing caller. A separate method with a clear name is the safer choice. Another option is to let callers reach silence by passing a null or empty clip to SetBasicTrack. That would abuse the method and would still leave a source "playing", so I am rejecting it as well.

The new stop coroutine needs its own field, stopMusic, next to setTrack and callbackRoutine, because the other entry points have to be able to cancel it. SetBasicTrack must stop it. Otherwise the fade would keep lowering the volume of the new clip and then stop it once it reached zero. SetTrack must stop it too. If it did not, the stop routine would finish in the middle of the new track's setup and clear isPlaying, and Update would then never schedule the main clip after the intro.

When SetTrack interrupts a stop that is in progress, isPlaying is still true, because the stop routine only clears it at the end. SetTrackRoutine therefore runs its own fade. Because that fade now starts from the current volume, it carries on smoothly from where the stop left off instead of jumping back to full. For example, if the stop fade has reached 0.6 when SetTrack arrives, the old code would have faded from 1 with a small jump in loudness. The new code fades from 0.6 and reaches zero in about 0.12 seconds.

There is one ordering detail in StopMusic. It stops setTrack first, then the callback, then any earlier stop routine, and only then starts the new one. Calling StopMusic twice in a row therefore just restarts the fade from the current volume instead of running two fades that fight over the sources. If StopMusic arrives while SetTrackRoutine is in the middle of its fade, setTrack is cancelled before the new clip is ever scheduled. The stop fade then continues from the partial volume, so the requested track never starts, which is what a stop should do.

Here is a concrete case. A track with mainLength 10 starts at DSP time t with no intro, so nextEventTime is t+10. At t+5 StopMusic() is called. nextEventTime becomes double.MaxValue, so Update's check against it can never pass. The volume goes from 1 to 0 over roughly 0.2 seconds, both sources stop, the volume returns to 1, and isPlaying becomes false. A later SetTrack sees isPlaying false, skips the fade, and schedules its clip 0.1 seconds ahead. Under the present code there is no call that reaches this state at all. With StopMusic(false) the same stop happens in the same frame, with no fade. A clip that Update already scheduled for the near future is cancelled by Stop, as the existing SetBasicTrack path already relies on.

Edge cases: StopMusic when nothing has ever played takes the immediate branch and only resets state that is already reset. If it is called while the credits track plays, the pending callback is cancelled and never fires, because the track did not reach its end. That matches what SetBasicTrack and SetTrack already do with callbackRoutine. SetPitch is unaffected. I am also extending the file's header comment so the summary of the class mentions the new way to stop. The comment above the SetTrack check about ignored calls during a fade stays true, because a stop fade does not set setTrack.

A test should pin down four things. After StopMusic, with the DSP clock moved well past the old nextEventTime, neither source is playing and nothing has been rescheduled. StopMusic(false) leaves isPlaying cleared in the same frame. A SetBasicTrack issued during a stop fade keeps playing at volume 1 after the fade would have ended. A SetTrack issued during a stop fade goes on to schedule its main clip after the intro. It should also check that the ordinary SetTrack-to-SetTrack switch still fades over the same duration as before.

@@ -4,7 +4,8 @@
  * coroutine, then schedules the first clip. Update then schedules the main clip on the idle source
  * shortly before nextEventTime and advances that time by mainLength. SetBasicTrack instead plays
  * one clip on the first source, cancels any pending SetTrack, and can fire a callback one second
- * before the clip ends.
+ * before the clip ends. StopMusic fades out (or cuts) whatever plays, cancels pending track changes
+ * and callbacks, and keeps Update from scheduling anything until a new track is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     private bool isPlayingBasicTrack;
 
     private IEnumerator setTrack;
+    private IEnumerator stopMusic;
     private IEnumerator callbackRoutine;
 
     private void Awake() {
@@ -45,6 +47,13 @@
         if(setTrack != null) return;
         isPlayingBasicTrack = false;
 
+        // A fade-out started by StopMusic gives way to the new track, whose own fade carries on
+        // from the volume reached so far.
+        if(stopMusic != null) {
+            StopCoroutine(stopMusic);
+            stopMusic = null;
+        }
+
         // Keeps Update from scheduling the old main clip during the fade.
         nextEventTime = double.MaxValue;
 
@@ -64,6 +73,11 @@
         if(setTrack != null) {
             StopCoroutine(setTrack);
             setTrack = null;
+        }
+
+        if(stopMusic != null) {
+            StopCoroutine(stopMusic);
+            stopMusic = null;
         }
 
         // Both sources are stopped and restored to full volume because an interrupted fade may
@@ -100,25 +114,10 @@
 
     private IEnumerator SetTrackRoutine(AudioClip intro, float introLength, AudioClip main, float mainLength, AudioMixerGroup mixerGroup) {
         if(isPlaying) {
-            float startVol = 1f;
-            float vol = startVol;
-            // At a fadeSpeed of 5 the fade lasts about 0.2 seconds.
-            while(vol > 0f) {
-                vol -= Time.deltaTime * fadeSpeed;
-                if(vol < 0f)
-                    vol = 0f;
-
-                sources[0].volume = vol;
-                sources[1].volume = vol;
-
-                yield return null;
-            }
-
-            sources[0].Stop();
-            sources[1].Stop();
-
-            sources[0].volume = startVol;
-            sources[1].volume = startVol;
+            // Stepped by hand so that stopping this coroutine also halts the fade.
+            IEnumerator fade = FadeOutRoutine();
+            while(fade.MoveNext())
+                yield return fade.Current;
         }
 
         AudioMixerGroup group = mixerGroup == null ? this.mixerGroup : mixerGroup;
@@ -144,6 +143,27 @@
         setTrack = null;
     }
 
+    private IEnumerator FadeOutRoutine() {
+        float vol = sources[0].volume;
+        // At a fadeSpeed of 5 a fade from full volume lasts about 0.2 seconds.
+        while(vol > 0f) {
+            vol -= Time.deltaTime * fadeSpeed;
+            if(vol < 0f)
+                vol = 0f;
+
+            sources[0].volume = vol;
+            sources[1].volume = vol;
+
+            yield return null;
+        }
+
+        sources[0].Stop();
+        sources[1].Stop();
+
+        sources[0].volume = 1f;
+        sources[1].volume = 1f;
+    }
+
     private IEnumerator CallbackRoutine(float delay, Action<bool> callback) {
         yield return new WaitForSeconds(delay);
 
@@ -168,6 +188,54 @@
         }
     }
 
+    /// <summary>
+    /// Stops whatever is playing, fading it out unless fade is false. Pending track changes and
+    /// callbacks are cancelled, and nothing is scheduled again until SetTrack or SetBasicTrack.
+    /// </summary>
+    public void StopMusic(bool fade = true) {
+        if(setTrack != null) {
+            StopCoroutine(setTrack);
+            setTrack = null;
+        }
+
+        if(callbackRoutine != null) {
+            StopCoroutine(callbackRoutine);
+            callbackRoutine = null;
+        }
+
+        if(stopMusic != null) {
+            StopCoroutine(stopMusic);
+            stopMusic = null;
+        }
+
+        // Keeps Update from scheduling the main clip again.
+        nextEventTime = double.MaxValue;
+
+        if(fade && isPlaying) {
+            stopMusic = StopMusicRoutine();
+            StartCoroutine(stopMusic);
+        } else {
+            sources[0].Stop();
+            sources[1].Stop();
+
+            sources[0].volume = 1f;
+            sources[1].volume = 1f;
+
+            isPlaying = false;
+            isPlayingBasicTrack = false;
+        }
+    }
+
+    private IEnumerator StopMusicRoutine() {
+        IEnumerator fade = FadeOutRoutine();
+        while(fade.MoveNext())
+            yield return fade.Current;
+
+        isPlaying = false;
+        isPlayingBasicTrack = false;
+        stopMusic = null;
+    }
+
     public void SetPitch(float pitch) {
         sources[0].pitch = pitch;
         sources[1].pitch = pitch;
